The 体系グループ search only works when 体系グループSEQ is already known, so it yields at most one group. Code that knows only the customer and the 事業所, or has just a 体系グループコード, cannot look anything up here. Please make it possible to get all groups of one 事業所 that are not flagged as deleted, in numeric order of 体系グループコード and optionally limited to one code. The result should be available both as a table and as models in the usual 1-based array, and on the caller's connection if one is passed. Existing searches must return what they return today.

The WHERE clause in search matches CustomerId, 事業所SEQ and 体系グループSEQ together. Those three values identify a row of 体系グループ, so a search brings back one row or none. Nothing in that query lets a caller leave out the SEQ and ask which groups an 事業所 has. The ORDER BY beneath it has nothing to sort, because one row is already in order.

That is awkward for an import. Incoming data probably carries a 体系グループコード that people can read, not the internal SEQ, and a selection list starts from the 事業所 alone. Both need a query one level above the full key. I am adding that as a separate search, searchByJigyosho, and leaving the keyed one as it is.

The obvious alternative is to relax search itself so that a missing 体系グループSEQ means any group. I don't want that. Anyone who forgets the SEQ today gets a result for that incomplete key, most likely an empty one. With a relaxed query they would silently receive every group of the 事業所, and code that takes the first hit would go on with the wrong row. A method with its own name makes the wider result a deliberate choice.

The list takes a TaikeiGroupModel as its criteria, in keeping with search. CustomerId and 事業所SEQ are always matched. 体系グループSEQ is ignored, and 体系グループコード narrows the result only when it is neither null nor empty. The catch is that someone who passes a complete stored row to find its siblings gets only the groups sharing that row's code. I accept this because it keeps one style of argument throughout the class, and I spell the rule out in the parameter documentation so that nobody has to discover it.

Suppose one 事業所 has three live groups with codes '1', '2' and '10', and a fourth with code '3' whose 削除フラグ is '1'. Under the present search, a model carrying the SEQ of group '2' gives one row, and the other two live groups can be had only by knowing their SEQ values as well. Under the new list, a model with just CustomerId and 事業所SEQ gives three rows in the order '1', '2', '10'. Setting 体系グループコード to '10' on that model gives a single row, and setting it to '3' gives none, because the flagged group stays hidden.

The order comes from casting the code to INT. Sorted as text, '10' would land between '1' and '2', which is not what a person expects from a list. I add 体系グループSEQ as the last sort key, since nothing here shows that codes are unique within an 事業所, and two groups with the same code should not swap places between calls.

The cast has a price. If one group in the 事業所 has a code that is not a number, the database will probably reject the whole statement and the list fails with it. I would rather have that error surface than quietly sort such a code somewhere, but it should be checked that the stored codes really are numeric. The narrowing compares the code as text, so '2' and '02' are different codes there even though they sort as equals.

Both queries have to agree on what counts as deleted. The present condition lets a NULL 削除フラグ through and hides only '1'. Writing that text out a second time invites the two to drift apart, so I put it in one private constant, NotDeletedCondition, that both queries use. The SQL that search sends stays the same: the literal prefix and the constant join into exactly the condition that stands there today.

Running the query is the other shared part. The tail of search opens a connection when none is passed, runs GetDataAsync, turns a null result into an empty DataTable and closes only a connection it opened itself. Copying that into the list would make a second place to keep correct. Instead that tail becomes the body of a private method, executeSearch, which receives the SQL text, the parameters and the caller's connection. search ends by awaiting it, so errors still reach the caller and a passed connection still stays open.

A private helper for the SELECTs is enough. I leave update, insert and delete out of it, because they also begin, commit and roll back transactions, which a read does not need. Folding both kinds of work into one routine would take flags that make the simple case harder to follow, and it has nothing to do with listing groups.

For models, searchForModel sets the convention: it passes the table to getModelList and returns a 1-based array whose Length is the row count plus one, or 0 when nothing matched. The new model variant, searchByJigyoshoForModel, does the same, so the three live groups above come back with Length 4, slot 0 null and the groups in slots 1 to 3. Unlike searchForModel it also accepts a connection, so a caller in the middle of a transaction can read groups it has just written. I leave searchForModel alone, since its single-row lookup is not the gap here.

getModelList now matters more, because it will see more than one row. It calls Array.Resize on every pass, so three rows allocate arrays of length 2, 3 and 4, and 200 rows copy 20,099 element slots just to grow. The row count is known before the loop, so a single allocation of dt.Rows.Count + 1 gives the same final array: length 4 for three rows, with slot 0 still null. A null or empty table never enters that branch and keeps its zero-length array.

TaikeiGroupController derives from this class, so the new public methods reach it by inheritance without any work there. Nothing it relies on changes name or signature. If it happened to declare a method with the same name and parameters, its own version would hide the inherited one, which the compiler reports as a warning and not an error.

A test should pin down the order '1', '2', '10', the hiding of a group flagged '1' and the inclusion of one whose flag is NULL. It should show that a group of another 事業所 or another customer never appears, and that the SEQ on the model makes no difference. For the model variant it should check Length and slot 0 for three rows and for none. One more case should pass an open connection and use it again afterwards, because closing it by mistake is the easiest thing to break when the execution code moves.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the 体系グループ table, identified by CustomerId, 事業所SEQ and 体系グループSEQ, and
- * converts query results into TaikeiGroupModel arrays. search opens a connection of its own only
+ * converts query results into TaikeiGroupModel arrays. searchByJigyosho, and its array version
+ * searchByJigyoshoForModel, ignore 体系グループSEQ and list every undeleted group of one 事業所,
+ * optionally limited to one 体系グループコード. All searches open a connection of their own only
  * when none is passed. update, insert and delete likewise use their own connection when none is
  * passed: they start, commit or roll back, and close their own transaction, and otherwise leave
  * transaction control to the caller. searchForModel passes search's result to getModelList, which
@@ -25,6 +27,10 @@
     /// </summary>
     public class TaikeiGroupBaseController
     {
+        // Condition for rows that are not logically deleted. Every SELECT in this class uses this one
+        // text, so that the keyed search and the list always agree on which rows are hidden.
+        private const string NotDeletedCondition = "(削除フラグ IS NULL OR 削除フラグ != '1')";
+
         #region 基本データ操作
         /// <summary>
         /// 指定されたキーで体系グループテーブルを検索する
@@ -48,7 +54,7 @@
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ= @事業所SEQ")
               .AppendLine("AND   体系グループSEQ = @体系グループSEQ")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != '1')")
+              .AppendLine("AND   " + NotDeletedCondition)
               .AppendLine("ORDER BY")
               .AppendLine("CustomerId")
               .AppendLine(",事業所SEQ")
@@ -62,6 +68,65 @@
                            };
 
             // クエリ実行
+            return await executeSearch(sb.ToString(), parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 指定された事業所に属する体系グループの一覧を検索する
+        /// </summary>
+        /// <param name="model">
+        /// CustomerIdと事業所SEQが設定されたモデル。
+        /// 体系グループコードが設定されている場合は、そのコードに一致するものだけに絞り込む。
+        /// 体系グループSEQは使用しない。
+        /// </param>
+        /// <param name="dbCon">呼出し元で既にオープンしているDBコネクション。Nullの場合は新規でコネクションが作成される。</param>
+        /// <returns>
+        /// 検索結果（体系グループコードの数値順）
+        /// ※このメソッドでは何も取得できない場合は空のDataTableを返す。
+        /// </returns>
+        public async Task<DataTable> searchByJigyosho(TaikeiGroupModel model, DBCommon dbCon = null)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM 体系グループ")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND   事業所SEQ = @事業所SEQ")
+              .AppendLine("AND   " + NotDeletedCondition);
+
+            var parameters = new Dictionary<string, object>{
+                            {"@CustomerId"       , NsConvert.ToDBString(model.CustomerId)}
+                            ,{"@事業所SEQ"    , NsConvert.ToDBInteger(model.事業所SEQ)}
+                           };
+
+            // The code is compared as text, so '2' does not find a group stored as '02'. The
+            // placeholder and its parameter are added together, or not at all.
+            if (!string.IsNullOrEmpty(model.体系グループコード))
+            {
+                sb.AppendLine("AND   体系グループコード = @体系グループコード");
+                parameters.Add("@体系グループコード", NsConvert.ToDBString(model.体系グループコード));
+            }
+
+            // Codes sort numerically, '2' before '10'. 体系グループSEQ comes last so that groups with
+            // the same code keep a fixed order.
+            sb.AppendLine("ORDER BY")
+              .AppendLine("CAST(体系グループコード AS INT)")
+              .AppendLine(",体系グループSEQ");
+
+            // クエリ実行
+            return await executeSearch(sb.ToString(), parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 検索用のSQLを実行する
+        /// </summary>
+        /// <param name="sql">実行するSELECT文</param>
+        /// <param name="parameters">SELECT文のパラメータ</param>
+        /// <param name="dbCon">呼出し元で既にオープンしているDBコネクション。Nullの場合は新規でコネクションが作成される。</param>
+        /// <returns>
+        /// 検索結果
+        /// ※何も取得できない場合は空のDataTableを返す。
+        /// </returns>
+        private async Task<DataTable> executeSearch(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+        {
             var flgNull = false;
             // flgNull marks a connection owned by this call. Only an owned connection is closed in
             // finally, so a caller's open connection stays open after the query.
@@ -78,7 +143,7 @@
         // connection.
         try
         {
-            DataTable rtnDt = await dbCon.GetDataAsync(sb.ToString(), parameters);
+            DataTable rtnDt = await dbCon.GetDataAsync(sql, parameters);
             // A null from GetDataAsync becomes an empty table, so callers never need a null check,
             // and getModelList maps it to a zero-length array.
             if (rtnDt == null)
@@ -420,6 +485,27 @@
         }
 
         /// <summary>
+        /// 指定された事業所に属する体系グループの一覧をモデル配列で取得する
+        /// </summary>
+        /// <param name="model">
+        /// CustomerIdと事業所SEQが設定されたモデル。
+        /// 体系グループコードが設定されている場合は、そのコードに一致するものだけに絞り込む。
+        /// 体系グループSEQは使用しない。
+        /// </param>
+        /// <param name="dbCon">呼出し元で既にオープンしているDBコネクション。Nullの場合は新規でコネクションが作成される。</param>
+        /// <returns>
+        /// 検索結果のモデル配列（体系グループコードの数値順、添字0は未使用）
+        /// ※何も取得できない場合は長さ0の配列を返す。
+        /// </returns>
+        public async Task<TaikeiGroupModel[]> searchByJigyoshoForModel(TaikeiGroupModel model, DBCommon dbCon = null)
+        {
+            // Passing dbCon lets a caller read groups it has written in its own open transaction.
+            DataTable rtnDt = await searchByJigyosho(model, dbCon);
+            // Same 1-based layout as searchForModel: the first group is in slot 1.
+            return getModelList(rtnDt);
+        }
+
+        /// <summary>
         /// テーブルのデータをモデル配列に返却
         /// </summary>
         /// <param name="dt"></param>
@@ -433,13 +519,12 @@
             // A null or empty table leaves the zero-length array as the result.
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Example with 2 rows: idx 1 grows the array to length 2 and fills slot 1 from row
-                // 0. idx 2 grows it to length 3 and fills slot 2 from row 1. Slot 0 stays null.
+                // One slot per row plus the unused slot 0, allocated once because a list search can
+                // return many rows. Example with 2 rows: the length is 3, slot 1 is filled from row
+                // 0 and slot 2 from row 1. Slot 0 stays null.
+                rtn = new TaikeiGroupModel[dt.Rows.Count + 1];
                 for (idx = 1; idx <= dt.Rows.Count; idx++)
                 {
-                    // Array.Resize makes a new array one slot larger and copies the earlier
-                    // elements into it on each pass.
-                    Array.Resize(ref rtn, idx + 1);
                     rtn[idx] = new TaikeiGroupModel();
                     // Columns are read by name from the SELECT * row, so a column missing from the
                     // table makes the DataRow indexer throw.
